A DeviceType value does not say which product line it belongs to, and its number does not help: the AH CPU members are split across the numbering, with AS and DVP members in between. Code that wants to treat all AH or all DVP devices alike has to keep its own list of members, and that list goes stale when a type is added. Callers should be able to ask any device type for its product family and get one definite answer. A number that matches no member should be refused, not guessed at. Existing numbers, display texts and keywords must stay as they are.

DeviceType is a flat enumeration. Each member carries a display text and keywords, and nothing on it says that several members are variants of one product line. A reader can see that the AH500_Series_CPU members go together, but only from their names. Code that holds a DeviceType value has a number and some strings, and neither is a dependable statement of the family.

The number is the tempting shortcut, and the comments in the file already show why it fails. The AH CPU members are numbered by declaration: CPU500 is 3, CPU530 is 6, CPU511 is 7, and CPU501 is 17. CPU560 is 15. A test for values from 3 to 7 therefore accepts CPU511 and misses both CPU560 and CPU501, although all of them are AH CPUs.

Widening the range makes it wrong in the other direction. Stretching it to 17 takes in 14, which is AS00SCM, an AS part. The run after 14 ends with DVP_SS2_EC38K at 20, so AH, AS and DVP members all share that stretch. No pair of bounds separates them, and a caller who wants the right answer today has to spell out the members.

Renumbering so that each family becomes contiguous would make ranges work, but I rule it out. The numbers are public, and project data or other code probably relies on them. The explicit 14 and the large fixed values suggest that somebody has already taken care to keep numbers in place. The family has to be something added beside the values, with the values left alone.

The keywords are the next candidate. AS_Series carries AS300 and AS next to its display text, so matching on a short keyword looks plausible. It does not hold for the whole family, because AS_Motion has no short keyword at all. Adding keywords to fill that gap would probably change how project text is matched to a device type, which is a much bigger step than answering a question about grouping.

Testing whether the member name starts with AH or AS is also possible, but it turns a naming habit into a rule. A later member with an unusual name would land in the wrong group without any sign of it. I prefer a plain mapping that somebody has to write down, where each member stands next to the family it is given.

So I add a DeviceTypeFamily enumeration and an extension method, GetFamily, that switches over DeviceType. A marker attribute on every member would keep the fact closer to the declaration, but it needs an attribute class, reflection to read it, and a rule for a missing marker. A switch needs none of these, and it shows each family as one block that can be checked at a glance. An extension method also reads naturally on a value, as in deviceType.GetFamily().

Most assignments follow directly from the names, and a few need a decision. AH_Motion goes to AH and AS_Motion to AS, because the family means the product line and not what the device does. AS00SCM goes to AS, and DVP_MC_Series to DVP. Others and Empty each keep a family of the same name, so a caller can tell a real but unlisted device from no device. Folding these two together would lose a distinction that DeviceType makes.

Two values show the effect. For AH500_Series_CPU501, number 17, the present type offers no family and a check from 3 to 7 says no; GetFamily returns DeviceTypeFamily.AH. For AS00SCM, number 14, a check from 3 to 17 wrongly says yes, while GetFamily returns DeviceTypeFamily.AS. The caller no longer needs to know either number.

A DeviceType variable can also hold a number that no member has, since C# allows any integer to be cast to an enumeration. The value 13 is the obvious case, because it has no member. For it GetFamily throws an ArgumentOutOfRangeException that carries the value. Returning Others would be quieter, but Others is a genuine choice in DeviceType, and an unknown number would then look like a valid one. The exception needs the System namespace, hence the extra using directive.

The same branch catches a member that is added later without a family. The compiler does not insist that a switch over an enumeration is complete, so the omission shows up only when GetFamily is called with that member. I put a reminder in the comment above the fixed values, because that comment already talks about adding implicit members before them. The comments on the AH members, the short keywords and the run after 14 also gain a sentence on why those facts do not give the family.

The heading comment needs a correction as well. It calls the members themselves device families, which would clash with the new meaning of the word, so it now says device types and points to GetFamily. Nothing about the members changes: no number, display text or keyword is touched. The family enumeration has no display text or keywords, since it is derived on demand and is not meant to be written to a project.

The most valuable test walks over every defined DeviceType value and asserts that GetFamily returns without throwing, because that turns a forgotten member into a failure at once. Beside it I would pin the members that a range gets wrong: CPU501 and CPU560 as AH, AS00SCM as AS, DVP_SS2_EC38K as DVP. The two motion members deserve their own assertions, since their placement is a decision. A last case casts 13 and expects the ArgumentOutOfRangeException.

@@ -1,10 +1,12 @@
 /*
- * Enumerates the device families a project can name, each with a Display text and one or more
+ * Enumerates the device types a project can name, each with a Display text and one or more
  * PrimaryKeyword strings. Values run implicitly from 0 to 12, resume at 14, then jump to the fixed
  * numbers 1000, 2000, 3000 and 4000. A member's number therefore depends on the nearest explicit
- * value above it.
+ * value above it. The number says nothing about the product family of a member; GetFamily, at the
+ * end of this file, does.
  */
 using static Obledex.PLC.Common.Utility.Extension.EnumExtension;
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace Obledex.PLC.ProjectFile.V0006
@@ -26,6 +28,8 @@
         /// <summary>
         /// The AH CPU members are numbered by declaration, not by the model number in their display
         /// text: CPU500 is 3, CPU530 is 6, CPU511 is 7, and CPU501, declared much later, is 17.
+        /// No range of values covers just the AH members, so use
+        /// <see cref="DeviceTypeFamilyExtension.GetFamily"/> to recognise them.
         /// </summary>
         [Display(Name = "AH500 Series")]
         [PrimaryKeyword("AH500 Series")]
@@ -57,7 +61,8 @@
 
         /// <summary>
         /// This member and several below carry extra PrimaryKeyword values after the display text,
-        /// giving shorter alternative keywords.
+        /// giving shorter alternative keywords. These do not mark the family of a member: AS_Motion
+        /// has none, yet it belongs to the AS family.
         /// </summary>
         [Display(Name = "AS Series")]
         [PrimaryKeyword("AS Series")]
@@ -78,6 +83,7 @@
         /// <summary>
         /// Setting 14 leaves 13 without a member, and the implicit members that follow continue
         /// from it: AH500_Series_CPU560 is 15, running through DVP_SS2_EC38K at 20.
+        /// This run mixes members of the AS, AH and DVP families.
         /// </summary>
         [Display(Name = "AS00SCM")]
         [PrimaryKeyword("AS00SCM")]
@@ -111,7 +117,8 @@
 
         /// <summary>
         /// From here on, fixed values sit far above the implicit range, so implicit members added
-        /// before this one cannot collide with them unless the run reaches 1000.
+        /// before this one cannot collide with them unless the run reaches 1000. Every new member
+        /// also needs a case in <see cref="DeviceTypeFamilyExtension.GetFamily"/>.
         /// </summary>
         [Display(Name = "IFD Series")]
         [PrimaryKeyword("IFD Series")]
@@ -130,4 +137,69 @@
         [PrimaryKeyword("Obledex Robot Series")]
         ObledexRobot_General = 4000
     }
+
+    /// <summary>
+    /// The product families that the <see cref="DeviceType"/> members fall into. A family is derived
+    /// from the device type on demand and has no keyword of its own.
+    /// </summary>
+    public enum DeviceTypeFamily
+    {
+        Modbus,
+        DVP,
+        AH,
+        AS,
+        IFD,
+        Others,
+        Empty,
+        Robot
+    }
+
+    public static class DeviceTypeFamilyExtension
+    {
+        /// <summary>
+        /// Gets the product family of a device type. Motion controllers belong to the product line
+        /// they are named after. Throws <see cref="ArgumentOutOfRangeException"/> for a value that
+        /// is not listed here.
+        /// </summary>
+        public static DeviceTypeFamily GetFamily(this DeviceType deviceType)
+        {
+            switch (deviceType)
+            {
+                case DeviceType.Standard_Modbus:
+                    return DeviceTypeFamily.Modbus;
+                case DeviceType.DVP_ES2_EX2_SA2_SX2:
+                case DeviceType.DVP_EH3_SV2_SE:
+                case DeviceType.DVP_MC_Series:
+                case DeviceType.DVP_ES3_Series:
+                case DeviceType.DVP_SS2_EC38K:
+                    return DeviceTypeFamily.DVP;
+                case DeviceType.AH500_Series_CPU500:
+                case DeviceType.AH500_Series_CPU510:
+                case DeviceType.AH500_Series_CPU520:
+                case DeviceType.AH500_Series_CPU530:
+                case DeviceType.AH500_Series_CPU560:
+                case DeviceType.AH500_Series_CPU501:
+                case DeviceType.AH500_Series_CPU511:
+                case DeviceType.AH500_Series_CPU521:
+                case DeviceType.AH500_Series_CPU531:
+                case DeviceType.AH_Motion:
+                case DeviceType.AH_Series:
+                    return DeviceTypeFamily.AH;
+                case DeviceType.AS_Series:
+                case DeviceType.AS00SCM:
+                case DeviceType.AS_Motion:
+                    return DeviceTypeFamily.AS;
+                case DeviceType.IFD_Series:
+                    return DeviceTypeFamily.IFD;
+                case DeviceType.Others:
+                    return DeviceTypeFamily.Others;
+                case DeviceType.Empty:
+                    return DeviceTypeFamily.Empty;
+                case DeviceType.ObledexRobot_General:
+                    return DeviceTypeFamily.Robot;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(deviceType), deviceType, "The device type has no family.");
+            }
+        }
+    }
 }
